On the interface settings page, each link jumps to another settings sheet and is then shown as visited. At present that happens whichever mouse button is used, so a right or middle click on a link takes the user off the page just as a left click does. People right-click out of habit, and lose their place in the settings dialog. Only a left click or keyboard activation should follow a link. Any other button should do nothing: no jump, and no change to the visited mark. This should hold for all six links.

Each of the six link handlers does the same two things: it calls ConfigurationDialog.Navigate with the type of the target sheet, then sets LinkVisited to true on the link that was clicked. The handlers receive a LinkLabelLinkClickedEventArgs named e, and not one of them reads it. Whatever raised the event, the page navigates.

That matters because LinkLabel does not restrict LinkClicked to the left button. Since .NET 2.0 the control raises the event for a press and release of any mouse button over the link, and reports which one through the Button property of the event arguments. The framework leaves the decision to the handler, and these handlers never make it. So a right click or a middle click counts as a request to go to another sheet, which is not what a user expects of a link.

Take languageLink as a concrete case. A right click arrives with e.Button equal to MouseButtons.Right. Today the handler calls Navigate with typeof(LanguageConfigurationSheet) and then sets languageLink.LinkVisited to true, exactly as for a left click. With the new behaviour the same event returns before Navigate is called, and LinkVisited keeps whatever value it had: false if the link was never followed, true if it was.

Keyboard use is the edge case I care about most, because a careless check on the button could lock out people who tab to a link and press Enter. The framework builds the event arguments for that path without a mouse button, and that constructor sets Button to MouseButtons.Left. So pressing Enter on contactLink gives e.Button equal to Left, passes the check, navigates to typeof(ContactsConfigurationSheet) and marks the link visited, which is the result it gives today. Activation through accessibility tools goes through the same constructor, so it keeps working as well.

I compare against MouseButtons.Left and refuse everything else, rather than naming Right as the one unwanted value. Middle, XButton1 and XButton2 are just as wrong here, and a list of exclusions would be easy to leave incomplete. Users who have swapped their mouse buttons are not hurt, since Windows swaps them before the message reaches the control, so their primary button still arrives as Left.

The smallest change in shape would be to repeat the same condition at the top of all six handlers. I prefer not to, because the rule would then exist six times, and a seventh link copied from an older handler could easily miss it. The bodies already differ only in the link and the sheet type, so I put the check, the navigation and the visited mark in one private method, FollowLink, and let each handler pass its own link, its own type and e. The pairing of link and sheet stays readable in each handler.

Going further, a single handler shared by all the links could look up the target from sender or from data stored on the link. That would mean rewiring the event subscriptions and keeping the sheet types somewhere else, and data stored on a link object could probably be lost when the link area is set again. It buys nothing for this problem, so the named handlers stay as they are and keep their signatures.

The order inside the method matters and I keep it. Navigate runs first, and LinkVisited is set only once it has returned, so if Navigate throws, the link still looks unvisited and the exception still travels out as it does now. The comment that explains this sits in the startup handler today; it belongs next to the assignment, so it moves into FollowLink. I leave the method as an instance method, because ConfigurationDialog may be a member inherited from the base class rather than a type with a static Navigate, and an instance method is right in both cases.

Two small things follow. FollowLink takes a Type parameter, so the file needs using System. The opening comment says that each link click asks for navigation, which stops being true, so it has to speak of the left button and the keyboard instead. The class name and its public surface do not change, and AdvancedInterfaceConfigurationSheet and EventsConfigurationSheet, which only use typeof(UserInterfaceSectionSheet) as their ParentCategory, are unaffected. The Button property needs .NET 2.0 or later, which the project probably targets already, but that should be confirmed by a build.

A test should raise the event for every link with MouseButtons.Left and expect navigation to the matching sheet type and LinkVisited equal to true. With Right and Middle it should expect no navigation and an unchanged LinkVisited, both for a fresh link and for one already visited. One more case should build the arguments from the link alone, which stands for the keyboard path, and expect it to navigate. Checking the type for each link also guards against mixing up two pairs while the handlers are reshaped.

@@ -1,10 +1,12 @@
 /*
  * Builds a settings page whose links each jump to another configuration sheet, with its layout and
  * text loaded from localized resources. The constructor runs InitializeComponent first, because
- * the link setup that follows needs the controls it creates. Each link click asks
- * ConfigurationDialog to navigate to a sheet type and then marks that link as visited. ShowHelp
- * opens the interface help topic in a web browser.
+ * the link setup that follows needs the controls it creates. Following a link with the left mouse
+ * button or the keyboard asks ConfigurationDialog to navigate to a sheet type and then marks that
+ * link as visited; other mouse buttons are ignored. ShowHelp opens the interface help topic in a
+ * web browser.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,68 +75,64 @@
 			object sender,
 			LinkLabelLinkClickedEventArgs e)
 		{
-			ConfigurationDialog.Navigate(
-				typeof(StartupConfigurationSheet)
-			);
-			
+			FollowLink(startupLink, typeof(StartupConfigurationSheet), e);
+		}
+
+		private void languageLink_LinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+			FollowLink(languageLink, typeof(LanguageConfigurationSheet), e);
+		}
+
+		private void contactLink_LinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+			FollowLink(contactLink, typeof(ContactsConfigurationSheet), e);
+		}
+
+		private void eventLink_LinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+			FollowLink(eventLink, typeof(EventsConfigurationSheet), e);
+		}
+
+		private void qualityLink_LinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+			FollowLink(qualityLink, typeof(ImageQualityConfigurationSheet), e);
+		}
+
+		private void advancedLink_LinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+			FollowLink(advancedLink, typeof(AdvancedInterfaceConfigurationSheet), e);
+		}
+
+		/// <summary>
+		/// Navigates to the sheet behind a link and marks the link as visited. LinkLabel raises
+		/// LinkClicked for every mouse button, so all but the left one are ignored here. Keyboard
+		/// activation is reported as the left button and still follows the link.
+		/// </summary>
+		private void FollowLink(
+			LinkLabel link,
+			Type sheetType,
+			LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			ConfigurationDialog.Navigate(sheetType);
+
 			// The link is marked visited only after Navigate returns, so if Navigate throws, the
 			// link keeps its unvisited look.
-			startupLink.LinkVisited = true;
-		}
-
-		private void languageLink_LinkClicked(
-			object sender,
-			LinkLabelLinkClickedEventArgs e)
-		{
-			ConfigurationDialog.Navigate(
-				typeof(LanguageConfigurationSheet)
-			);
-			
-			languageLink.LinkVisited = true;
-		}
-
-		private void contactLink_LinkClicked(
-			object sender,
-			LinkLabelLinkClickedEventArgs e)
-		{
-			ConfigurationDialog.Navigate(
-				typeof(ContactsConfigurationSheet)
-			);
-			
-			contactLink.LinkVisited = true;
-		}
-
-		private void eventLink_LinkClicked(
-			object sender,
-			LinkLabelLinkClickedEventArgs e)
-		{
-			ConfigurationDialog.Navigate(
-				typeof(EventsConfigurationSheet)
-			);
-			
-			eventLink.LinkVisited = true;
-		}
-
-		private void qualityLink_LinkClicked(
-			object sender,
-			LinkLabelLinkClickedEventArgs e)
-		{
-			ConfigurationDialog.Navigate(
-				typeof(ImageQualityConfigurationSheet)
-			);
-			
-			qualityLink.LinkVisited = true;
-		}
-
-		private void advancedLink_LinkClicked(
-			object sender,
-			LinkLabelLinkClickedEventArgs e)
-		{
-			ConfigurationDialog.Navigate(
-				typeof(AdvancedInterfaceConfigurationSheet)
-			);
-			
-			advancedLink.LinkVisited = true;
+			link.LinkVisited = true;
 		}
 
 		/// <summary>
